The job duel reward table tells players their rank in a text line, but nothing in the table itself shows which row that rank corresponds to. Players have to read the number and then search the rows to learn what they currently stand to receive. The table should mark the player's own row on the tab for their own section. Other sections' tabs must show no mark, nor should a player without a rank see one. Switching tabs must never leave a stale mark behind. The rank line, rewards and row order should stay as they are.

The table already has nearly everything this needs. `setItemInfo` takes a flag that drives the `select` sprite on each row, and it applies that flag every time a row is filled. The only call in `ShowRewardByType` passes a literal `false`, so the sprite is switched off for every row on every tab. The player sees a rank line at the top and a set of identical-looking rows, and has to match the number by eye. The gap is in what the caller passes, not in how a row is drawn.

So I want the flag to carry a real answer: is this row the player's own? The rows are labelled with `vo.rank.ToString()`, one rank number each, and the method already holds the player's rank in `myRank`. Comparing the two directly makes the mark agree with what is printed on screen: the marked row is the one whose label equals the player's number. I do not want to treat a row as covering a band of ranks down to the next one. The label shows a single number, and nothing here suggests that a row stands for a range. If the configuration is ever read that way, the label would have to change together with the mark.

Rank alone is not enough, because the tabs show different sections. The rank line is already shown only when `type` equals `MySection`, since the player's rank means nothing in another section's table. The mark needs exactly the same condition. If the two drifted apart, a tab could hide the rank line and still mark a row, which would be misleading. I therefore evaluate the section test once, keep it in a local, and use it for both the line and the rows. The visibility of the rank line does not change, because the expression behind it is the same one.

The other case is a player with no rank. I treat a rank of 0 or below as unranked and mark nothing, rather than relying on the configuration never containing a row with rank 0. That makes the rule explicit and cheap. A ranked player whose number has no configured row also gets no mark, which is right: there is no row of theirs to point at, and marking the nearest one would promise a reward they may not get.

Take a player ranked 3 in section 2. On the section 2 tab today, the rows for ranks 2, 3 and 4 all receive `false`, so none is marked. With the new rule the row for rank 3 receives `true` and the other two receive `false`. On the section 1 tab the section test fails, so its rank 3 row stays unmarked too. If the same player has rank 0, every row on both tabs receives `false`, just as now.

Row reuse is the place where this could go wrong. Rows are pooled and refilled when the tab changes, so a row marked for one section may hold another section's data a moment later. That is safe as long as the sprite is set on every fill and not only when it should be on. `setItemInfo` does set it unconditionally, so an earlier mark is cleared when the row is reused. I keep that unconditional call and say why in the comment, because the comment there now, which says the caller always passes `false`, would become untrue.

I put the rule in a small private method instead of a long condition inside the call, since it has three parts and the reasons deserve a comment. The parameter name `inner` says nothing about its meaning, so I rename it to `isMine`; `setItemInfo` is private and its arguments are positional, so no caller outside is affected. `JobDuelView` only opens the view, and that path stays the same.

The existing test waits for `IsOpened`, which says nothing about rows. A useful test would open the table with a known section and rank and check that exactly one row has `select` active and that its label matches the rank. It should then switch to another section and back, to pin down the reuse case, and repeat with rank 0 expecting no mark. I still have to check in the client that the `select` sprite looks right in this prefab, since it has never been switched on from here.

@@ -2,8 +2,9 @@
  * Shows the job duel reward table for one section at a time, together with the player's rank. Init
  * groups the rank config rows by section and asks JobDuelMode to build the section tabs, whose
  * selection calls ShowRewardByType. That method fills the finals reward slots, writes the rank
- * line and lays out one pooled row per configured rank through setItemInfo. The view loads from
- * its own asset bundle, sits on the top layer and is destroyed on close.
+ * line and lays out one pooled row per configured rank through setItemInfo, marking the row that
+ * holds the player's own rank. The view loads from its own asset bundle, sits on the top layer
+ * and is destroyed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,10 @@
             }
 
             lab_myRank.text = LanguageManager.GetWord("PVPDuelRankView_200") + rankStr;
-            // The rank line shows only on the player's own section tab.
-            lab_myRank.SetActive(type == Singleton<JobDuelMode>.Instance.MySection);
+            // The rank line and the mark on the player's row show only on the player's own section
+            // tab.
+            bool isMySection = type == Singleton<JobDuelMode>.Instance.MySection;
+            lab_myRank.SetActive(isMySection);
             // Every pooled row is hidden, then only as many as this section needs are shown,
             // creating new rows only when the pool is short.
             for (int i = 0; i < rankItems.Count; i++)
@@ -160,18 +163,38 @@
                     rankItems.Add(item);
                 }
                 item.SetActive(true);
-                setItemInfo(item, rankVo, false);
+                setItemInfo(item, rankVo, IsMyRankRow(rankVo, isMySection, myRank));
             }
             itemGrid.Reposition();
         }
 
-        void setItemInfo(GameObject item, SysJobDuelRankVo vo, bool inner)
+        /// <summary>
+        /// Whether a config row is the one for the player's current rank.
+        /// </summary>
+        bool IsMyRankRow(SysJobDuelRankVo vo, bool isMySection, int myRank)
+        {
+            // The player's rank says nothing about the tables of other sections.
+            if (!isMySection)
+            {
+                return false;
+            }
+            // A rank of 0 or below means the player has no rank yet.
+            if (myRank <= 0)
+            {
+                return false;
+            }
+            // A rank without a configured row matches nothing, so no row is marked.
+            return vo.rank == myRank;
+        }
+
+        void setItemInfo(GameObject item, SysJobDuelRankVo vo, bool isMine)
         {
             UISprite icon = NGUITools.FindInChild<UISprite>(item, "icon");
             UILabel label = NGUITools.FindInChild<UILabel>(item, "label");
             UISprite select = NGUITools.FindInChild<UISprite>(item, "select");
-            // inner switches the select mark; ShowRewardByType always passes false.
-            NGUITools.SetActive(select, inner);
+            // isMine switches the select mark. It is set on every fill, so a reused row does not
+            // keep the mark of the tab shown before.
+            NGUITools.SetActive(select, isMine);
             NGUITools.SetActive(label, true);
             NGUITools.SetActive(icon, false);
             label.text = vo.rank.ToString();
